Stage visitors forget how the show is going. A cat that has just reacted angrily to a performance still cheers gladly by itself a little later, and one that has been delighted several times cheers no more often than one that has seen nothing. The audience looks indifferent as a result. A visitor's own actions during a show should follow its recent reactions: sooner cheers after glad ones, grumbling instead of cheering after angry ones. The effect should be bounded, wear off by itself and start afresh with each visit. Visitors without reactions behave as today.

The visitor's routine has two sources of animation besides waiting. One is a reaction that the stage asks for: it is taken out of m_Reaction, the field is cleared, and the animation plays once. The other is the countdown in nextAction: when it runs out, a new interval is drawn and, if NowPerformance() is true, the cat plays CharaAnime.Glad. These two know nothing of each other. As soon as a reaction has been played, no trace of it is left, and the countdown always ends in the same glad cheer.

That is most visible after an angry reaction. Say the drawn interval is 10 seconds and the show disappoints the cat right at its start. Today it plays Angry once, and when those 10 seconds have run down it plays Glad, although nothing has happened to win it over. The opposite case is flat in the same way: three glad reactions in a row leave the countdown running at exactly the pace it has for a cat that has seen nothing.

What is missing is a small memory between the two. I keep it as an integer, m_Mood, with zero as neutral, positive values as pleased and negative ones as sulking. A simple flag for the last reaction would stop the odd cheer after anger, but it could not tell one glad moment from three, and it would need a separate rule for when it expires. A counter gives both the strength of the feeling and a natural way for it to wear off.

The mood changes at the point where the reaction is actually played, not where the stage requests it. A request can be replaced or dropped before the cat gets to show it, and the m_Reaction = null just after that branch is where one that was not played ends. It would look strange if a cat sulked over something it never visibly reacted to. Tying the mood to the played animation means that what the player sees explains what follows.

A reaction in the same direction adds one step, up to MaxMood, which is 3. A reaction against the present mood turns it over at once: from 3, one angry reaction leads to -1, not to 2. Plain addition would leave the cat at 2, still pleased, and its next own action would be a quick glad cheer straight after the anger, which is the very oddity I want to remove. The same holds the other way, so from -3 one glad reaction gives 1. A cat is won back easily, which suits a light-hearted audience.

For the pleased side I speed up the countdown instead of shortening the drawn interval. Scaling the result of NextActionInterval() would only take effect at the next draw, so a glad reaction in the middle of a long wait would do nothing until that wait was over. Multiplying Time.deltaTime by a pace works from the next counted frame on. The pace is 1 plus 0.5 for each step of good mood, so it lies between 1 and 2.5. The draw itself stays as it is, and the stage states I know of take it at random between the minimum and maximum set on their stage, so those settings keep their meaning.

With a full 10 seconds left and a mood of 1, the cheer comes after about 6.7 seconds; with 2 it comes after 5, and with 3 after 4. Under the present lines it is 10 in every case. After an angry reaction the pace stays at 1, so the cat still acts after 10 seconds, but it plays Angry where it now plays Glad.

I considered having a sulking cat simply stay quiet. That is less code, but on screen it cannot be told apart from an ordinary wait, so the bad mood would never be noticed. Grumbling goes through the same PlayAnimeAsync call with the same arguments as the cheer and keeps one action per interval. It needs no new animation either, since Angry is already one of the two reactions.

Each time the countdown runs out, the mood moves one step back to neutral. One angry reaction therefore costs a single grumble, and the own action after that is a cheer again; three in a row cost three grumbles. I pick the animation before the fading, because otherwise a mood of -1 would already be 0 and the cat would cheer after all. The fading also happens when no show is on, so a grudge does not last through a long pause, even though nothing is played then.

The mood is set to zero when the visitor has its seat and the routine starts to play, so an earlier visit cannot colour a new one if the same state object runs its routine again. A visitor that never gets a reaction stays at zero throughout: the pace is 1 and the own action is Glad, which is what happens today. That matters for any kind of stage whose visitors are not asked to react.

I keep the new helpers and constants private. The stage states differ in how they reach their stage, and nothing in their hooks suggests that they need a temperament of their own, so an overridable member would be a guess. Should a stage want one later, the pace and the choice of animation each sit in one small method. The class summary and the comment on the countdown both have to mention the mood, because the cat no longer only cheers.

A test should fix the interval, keep a performance on and check that one angry reaction leads to Angry and then Glad as own actions, and that a visitor without reactions gives Glad at the plain interval. It should also check that a fourth glad reaction in a row speeds nothing up beyond 2.5, that an angry one after several glad ones leads to a grumble, and that the mood fades with no performance on. Whether 0.5 per step feels right has to be judged by watching a stage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A visitor of a stage: takes a seat of the audience, watches the show and reacts to it, then
-/// leaves when the stage lets its audience go. The subclass talks to its own kind of stage.
+/// leaves when the stage lets its audience go. Its reactions set its mood, and the mood decides
+/// how it acts by itself during the show. The subclass talks to its own kind of stage.
 /// </summary>
 public abstract class CharacterState_Decoparts_StageVisitorBase<TStage, TVisitor> : CharacterState_DecopartsBase
 	where TStage : DecopartsManager
@@ -14,6 +15,21 @@
 	CharaAnime? m_Reaction;
 	long m_ActionTime;
 	bool m_Quit;
+
+	/// <summary>
+	/// The mood gets at most this far from neutral, either way.
+	/// </summary>
+	const int MaxMood = 3;
+
+	/// <summary>
+	/// How much faster the next cheer comes with each step of good mood.
+	/// </summary>
+	const float CheerPacePerMood = 0.5f;
+
+	/// <summary>
+	/// What the visitor feels about the show: above zero pleased, below zero sulking.
+	/// </summary>
+	int m_Mood;
 
 	protected CharacterState_Decoparts_StageVisitorBase(Character chara, CharacterAnimeManager anime, CharacterState state)
 		: base(chara, anime, state)
@@ -29,6 +45,53 @@
 	protected abstract Vector3 GetLookPoint();
 	protected abstract float NextActionInterval();
 	protected abstract bool NowPerformance();
+
+	/// <summary>
+	/// Takes in a reaction that the visitor shows. One against the present mood turns the mood
+	/// over at once, so a single letdown ends even the best mood.
+	/// </summary>
+	void FeelReaction(CharaAnime reaction)
+	{
+		if (reaction == CharaAnime.Angry)
+		{
+			m_Mood = Mathf.Max(Mathf.Min(m_Mood, 0) - 1, -MaxMood);
+		}
+		else
+		{
+			m_Mood = Mathf.Min(Mathf.Max(m_Mood, 0) + 1, MaxMood);
+		}
+	}
+
+	/// <summary>
+	/// Brings the mood one step back to neutral.
+	/// </summary>
+	void FadeMood()
+	{
+		if (m_Mood > 0)
+		{
+			m_Mood--;
+		}
+		else if (m_Mood < 0)
+		{
+			m_Mood++;
+		}
+	}
+
+	/// <summary>
+	/// How fast the time to the next own action runs: 1 unless the visitor is pleased.
+	/// </summary>
+	float GetActionPace()
+	{
+		return 1f + Mathf.Max(m_Mood, 0) * CheerPacePerMood;
+	}
+
+	/// <summary>
+	/// What the visitor does by itself in its present mood.
+	/// </summary>
+	CharaAnime GetOwnAction()
+	{
+		return m_Mood < 0 ? CharaAnime.Angry : CharaAnime.Glad;
+	}
 
 	/// <summary>
 	/// Reacts to the show at time (GameController time): none, gladly or angrily.
@@ -71,6 +134,8 @@
 			yield break;
 		}
 		playing = true;
+		// Every visit starts without prejudice.
+		m_Mood = 0;
 		float nextAction = NextActionInterval();
 		while (!m_Quit && !RequestingAbort())
 		{
@@ -87,19 +152,23 @@
 			{
 				var reaction = m_Reaction.Value;
 				m_Reaction = null;
+				FeelReaction(reaction);
 				PlayAnimeAsync(reaction, 1, false);
 				yield return null;
 				continue;
 			}
 			m_Reaction = null;
-			// Now and then the cat cheers by itself while a show is on.
-			nextAction -= Time.deltaTime;
+			// Now and then the cat acts by itself while a show is on: it cheers, sooner when it is
+			// pleased, or grumbles while it sulks. The mood fades each time, show or not.
+			nextAction -= Time.deltaTime * GetActionPace();
 			if (nextAction <= 0f)
 			{
 				nextAction = NextActionInterval();
+				var ownAction = GetOwnAction();
+				FadeMood();
 				if (NowPerformance())
 				{
-					PlayAnimeAsync(CharaAnime.Glad, 1, false);
+					PlayAnimeAsync(ownAction, 1, false);
 					yield return null;
 					continue;
 				}
